Flatten Strips computes a flattened mesh for every strip of every membrane patch, but the only place those meshes appear is the component's own preview. There is no way to take the flattened meshes further in the definition, for example to lay them out for cutting, measure them or bake them, without digging back into the model. The component should also output the flattened strip meshes, grouped so that each membrane patch's strips stay together and in order. Existing definitions that use only the model output must keep working unchanged.

Today SolveInstance duplicates the incoming model and options and flattens strips in parallel per patch. It then walks `m.membranePatches.Values` on one thread and appends each `strip.MeshFlattened` into `displayMesh`. That joined mesh is what `DrawViewportWires`, `DrawViewportMeshes` and `ClippingBox` use. The only output is the duplicated model at index 0. So the flattened geometry is computed and drawn, but it never reaches the Grasshopper data flow. A user who wants the flat pieces has no parameter to wire from, even though the component holds them in a clean, ordered form right after flattening.

Outputting `displayMesh` itself would be the cheapest option, but it is the wrong shape. It is one joined mesh with every strip fused together, so the boundaries between strips and patches are lost, and it carries preview-only vertex colours. Downstream work on flattened strips nearly always needs one piece per strip, and it needs to know which patch each piece belongs to.

The right shape is a tree: one branch per membrane patch, each branch holding that patch's strips in the order `membrane.strips` yields them. I register it as a second output with `GH_ParamAccess.tree` through `pManager.AddMeshParameter`, placed after the model output. Index 0 stays the model, so existing wires and `DA.SetData(0, ...)` are untouched. The component is created with `Doc.Place<FlattenStrips>()` in the patterning tests, and that still works since the constructor and inputs do not change. `AddedToDocument` still reads `Params.Input[1]`, and the input list is unchanged.

To build the tree I reuse the existing single-threaded appending pass instead of adding a third walk over the patches. That pass already runs after `Parallel.ForEach` has finished, so every `MeshFlattened` is final there. It is also single-threaded, so filling a `DataTree<Mesh>` there needs no locking. Filling the tree inside the parallel body would need synchronisation, and branch order would depend on thread timing. Doing it in the sequential loop avoids both. I keep a running `patchIndex` and use `new GH_Path(patchIndex)` as the branch path. This needs `using Grasshopper;` for `DataTree<T>` and `using Grasshopper.Kernel.Data;` for `GH_Path`, both from the library the file already uses.

Branch indices should line up with patch positions even when a patch has no strips. If I only call `Add`, a patch without strips would create no branch. The next patch would still get its own index, leaving a silent gap in the path list, and users zipping branches against patches by position would be confused. So I call `flattened.EnsurePath(path)` before the inner loop, which creates an empty branch for such a patch. A model with patches of 3, 0 and 2 strips then yields branches {0}, {1} and {2} with 3, 0 and 2 meshes.

I output `strip.MeshFlattened.DuplicateMesh()` rather than the mesh instance itself. That instance belongs to the strips of the model `m` that goes out on output 0. Grasshopper components usually duplicate before modifying, but a scripting component that edits a mesh in place could otherwise change the flattened mesh stored inside the model that other components also read. A copy costs little next to the flattening itself. `displayMesh.Append` is left as it is, since `Append` already copies the geometry into the joined mesh.

Preview stays as it is. The overrides of `DrawViewportWires` and `DrawViewportMeshes` do not call the base implementations, so the component probably never lets its output parameters draw themselves. The new mesh output should therefore not cause a second, double-drawn preview on top of the aquamarine false-colour mesh. `ClippingBox` still comes only from `displayMesh`, which holds the same geometry. The vertex-colour loop that follows stays as it is, because the output copies are taken from the strip meshes and not from `displayMesh`.

For an example, take a model with two patches, the first with three strips and the second with two. Under the present lines the component outputs only the model, and the five flattened meshes end up fused in `displayMesh` for drawing. Under the new lines output 0 is the same model, and output 1 is a tree with path {0} holding three meshes and path {1} holding two, in strip order. `displayMesh` still holds the same five meshes joined, and the preview looks identical.

If either `DA.GetData` call fails, SolveInstance still returns early before anything is built. Neither output is set, so the new output is empty, just as the model output is, and `displayMesh` stays the empty mesh created at the start of the solve. No extra handling is needed.

Branch order follows the enumeration order of `m.membranePatches.Values`, the same order the append loop already uses for `displayMesh`. It is probably a dictionary keyed by something that names the patch. Enumeration is stable for an unchanged collection, so the order is repeatable, but it is positional rather than by key. The output description says so, so users do not assume the paths encode patch identifiers.

The file's header comment describes the component as outputting only the duplicated model, and the comment above the append loop describes only appending into `displayMesh`. Both would become incomplete. I extend the header to mention the per-patch flattened mesh output, and I extend the loop comment to say that the same pass fills the output tree. The comment on `displayMesh` ("rebuilt at the start of each solve; it stays empty when the solve returns early") remains true and needs no change.

A test should place the component, feed it a model with a known number of patches and strips, and check several things. Output 1 should have as many branches as patches, with paths {0}..{n-1}. Each branch count should equal that patch's strip count, including an empty branch for a strip-less patch. The meshes should not be the same instances as the strips' `MeshFlattened`. Finally, the total vertex count across the branches should equal `displayMesh.Vertices.Count`, since `Append` keeps every vertex and that pins the output to exactly what is previewed.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that flattens every strip of every membrane patch in a duplicated model
  * using the connected solver options, previews the flattened meshes and outputs the duplicated
- * model. When it is dropped on a canvas with nothing wired to its options input, it creates a
+ * model together with the flattened strip meshes, one branch per membrane patch holding that
+ * patch's strips in order. When it is dropped on a canvas with nothing wired to its options input, it creates a
  * DRSolverSettings component beside it and connects it. SolveInstance runs the flattening for
  * different patches in parallel. It then appends each strip's flattened mesh, on one thread, into
  * displayMesh, which the preview overrides draw and use for the clipping box.
@@ -9,7 +10,9 @@
 using System;
 using System.Linq;
 
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -65,6 +68,10 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model to procede", GH_ParamAccess.item);
+            // Added after the model output so existing connections to index 0 keep working.
+            pManager.AddMeshParameter("Flattened Meshes", "Meshes",
+                "Flattened mesh of every strip, one branch per membrane patch in the model's patch order",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -98,13 +105,24 @@
             );
 
             // Appending starts only after every patch has finished flattening and runs on one
-            // thread into the single displayMesh.
+            // thread into the single displayMesh. The same pass fills the output tree with one
+            // branch per patch, holding that patch's strips in order.
+            var flattened = new DataTree<Mesh>();
+            int patchIndex = 0;
             foreach (var membrane in m.membranePatches.Values)
             {
+                // The branch is created even for a patch without strips so branch indices stay
+                // aligned with patch positions.
+                var path = new GH_Path(patchIndex);
+                flattened.EnsurePath(path);
                 foreach (var strip in membrane.strips)
                 {
                     displayMesh.Append(strip.MeshFlattened);
+                    // A copy is output so downstream edits do not reach the mesh held by the
+                    // output model.
+                    flattened.Add(strip.MeshFlattened.DuplicateMesh(), path);
                 }
+                patchIndex++;
             }
 
             // One colour is added per vertex so DrawMeshFalseColors has a colour for each vertex
@@ -114,6 +132,7 @@
 
 
             DA.SetData(0, new GH_Model(m));
+            DA.SetDataTree(1, flattened);
         }
 
         public override bool IsPreviewCapable => true;
